When the character list request fails on the member screen, the screen still opens, but with no cards and without the button to the character view. Nothing asks for the list again, so one brief network error leaves the player on an empty screen until they leave and come back. The screen should recover by itself: while it stays open, it should ask for the list again a limited number of times. Once the list arrives, the cards, the view button and the page saved before a profile visit should all appear. A player who is already leaving must not be disturbed.

The list is asked for once, inside Initialize. The callback receives a bool, copies it into list_ready and, when it is false, deactivates memberToViewButton. Initialize then carries on to the end, up to the tutorial notification, whether or not there is a list. That is sensible, because a failed request should not trap the player on a loading screen. The gap is that nothing afterwards returns to the failure. The request coroutine logs the error, reports false and is finished, so the empty state is final for that visit.

The simplest cure would be to loop inside Initialize before the fade-in. I don't want that. It would keep the player waiting through every failed attempt with nothing to look at and no way back, which is worse than today on a network that is really down. Opening the screen after the first failure, as now, and repeating the request in a separate coroutine keeps the back key usable throughout. Starting it separately rather than extending Initialize also means that whatever waits for Initialize to finish, probably the base class, sees it finish at the same point as before.

Repeating in the background brings up a matter of structure. The present coroutine fetches the response and also builds the list: in its success branch it calls SetMemberInfo, InstantiateMembers and ButtonSetting before reporting true. During Initialize that is harmless. In the background, an answer may arrive after the player has pressed back, and cards would then be instantiated on a screen that is closing. So I separate the two jobs: the request coroutine hands over the response, or null on failure, and a small method builds from it. The caller can then decide in between whether building still makes sense.

That building method keeps the existing condition on MemberAtlas. Cards take their badge sprites from it, and MemberController reads it through the instance, so the field and its meaning stay as they are. The method returns false for a null response or a missing atlas, which gives Initialize the same answer it gets today in both cases. The three building calls keep their order and arguments, so a first request that succeeds produces the same list and button as before.

A missing atlas is a different kind of failure from a network error. It is a gap in the scene setup, and no number of requests will fill it. I therefore start the repeated loading only when list_ready is false and MemberAtlas is assigned. Without the atlas the screen behaves exactly as it does now: one request, no cards, no view button.

The number of attempts has to be bounded, since a screen that polls for as long as it is open would load a server that may already be struggling. I choose three further attempts with three seconds before each, as serialized fields so that they can be tuned in the inspector. Scenes saved before these fields exist should pick up the initial values, which is how Unity treats a serialized field with no stored value. Setting the count to 0 turns the behaviour off, because the loop body never runs.

To take a concrete case, suppose the first request fails and the network returns a second later. Under the present lines list_ready is false, the button is inactive, and that stays so until the player leaves. Under the new lines the screen opens in the same way, the coroutine waits 3 seconds, asks again and gets a response. It then activates the button, builds the cards and, after a short settling time, enables their colliders. If every attempt fails, there are four requests in all, one from Initialize and three repeats, and the player ends up with the same empty screen as today.

The saved page needs care. When the player returns from a profile, isProfileBack is set and MemberGroupIndex holds the page, but that index is cleared during Initialize, so a list that arrives later would find 0 there. I copy it into a local before that happens and pass it to the reloading coroutine. If the player left from index 2 and the first request fails, saved_page is 2 and the late list jumps to 2. If the screen was opened normally, saved_page stays -1 and no jump takes place.

The late list should follow the same sequence as the normal one. Colliders go off right after the cards are built, in the same frame, then there is one frame for the list to settle, then the jump if there is a page, then 0.2 seconds before the colliders go on. Without this, a tap during the jump could land on a card that is still moving. The order of the button calls matters too: I activate memberToViewButton before building, because ButtonSetting may look for child components, and such lookups can skip inactive objects.

Leaving is tracked with one flag, raised in OnBackKey, in the view button branch of OnPush and in EndCallBack. The last one covers exits that start elsewhere, assuming EndCallBack runs when the screen closes, as its hiding of the buttons suggests. The coroutine reads the flag after the wait, after the response and before it enables the colliders. The third check looks minor, but the view button is already active while the cards settle, so a player can press it in that window, and the cards should not become tappable during the exit.

I considered stopping the coroutine outright instead of using a flag. The request runs as a nested coroutine, and stopping the outer one does not clearly settle what becomes of the inner one or of the response callbacks. With the flag, a late response is written to a local variable and then ignored, which is easy to follow. The cost is that the coroutine may linger for up to one interval, or until a pending request is answered, after the exit begins, building nothing, unless the object is destroyed sooner.

I also thought about raising is_runnning_api_ during the repeated request. That flag belongs to the member cards and their own API call, whose result matters after the tap. Fetching the list changes nothing the player has done, so there is no reason to hold up an exit for it. Leaving the flag alone keeps its meaning intact, and while a reload is pending there are no cards that could raise it anyway.

One thing still has to be checked: how the API class itself behaves on failure. If it opens an error dialog or a connecting overlay for each request, the player could see it again on every attempt, and a longer interval or a smaller count would then be the better setting. The log line for a failed request appears once per attempt, with its text unchanged.

A test should pin down several situations with a substituted response. A first success must send one request and start no repeats. A failure followed by a success must show the button, build the cards exactly once and land on the saved page. Constant failure must stop after three repeats. Pressing back while a repeated request is in flight must build nothing when the answer comes. A missing atlas must send no second request. The view button is still recognised by the sender name MemberToViewModeButton, so that route should be tried once after a recovered load as well.

@@ -2,7 +2,9 @@
  * Member list screen built on MemberBase. Initialize makes WaitApiEnd the fade-out callback and
  * requests the full character list. On success it builds the list through MemberListManager,
  * optionally restores the page saved before opening a profile, fades in, and enables input and the
- * back key. OnPush and OnBackKey leave the screen. is_runnning_api_ is raised and cleared by
+ * back key. If the request fails, the screen still opens without the list, and the request is
+ * repeated a limited number of times while the screen stays open.
+ * OnPush and OnBackKey leave the screen. is_runnning_api_ is raised and cleared by
  * member cards during their API call.
  */
 using UnityEngine;
@@ -25,7 +27,18 @@
 	[SerializeField]
 	private List<GameObject> button_list_ = new List<GameObject>();
 
+	[SerializeField]
+	private int list_retry_max_ = 3;				// 一覧取得に失敗した後、画面表示中に再取得する最大回数
+
+	[SerializeField]
+	private float list_retry_interval_ = 3.0f;		// 再取得までの待ち時間（秒）
+
+	// Raised once the player starts to leave, so that a late list is not built on a closing screen.
+	private bool is_leaving_ = false;
+
 	protected override void EndCallBack () {
+		is_leaving_ = true;
+
 		foreach( var button in button_list_ ){
 			button.SetActive( false );
 		}
@@ -46,9 +59,9 @@
 
 		bool list_ready = false;
 		yield return StartCoroutine(CharaDataRequestCoroutine(
-			(success)=>{
-				list_ready = success;
-				if(!success){
+			(response)=>{
+				list_ready = BuildMemberList(response);
+				if(!list_ready){
 					memberToViewButton.gameObject.SetActive(false);
 				}
 			}
@@ -57,8 +70,12 @@
 		// only afterwards.
 		if(list_ready)
 			memberListManager.SetMemberColliderActive(false);
+		// Page for a list that arrives only after the screen is shown, or -1 when there is none to
+		// restore. MemberGroupIndex itself is cleared below.
+		int saved_page = -1;
 		if(GameSystem.instance.data_system.menu_system.isProfileBack){
 			GameSystem.instance.data_system.menu_system.isProfileBack = false;
+			saved_page = GameSystem.instance.data_system.menu_system.MemberGroupIndex;
 			// The one-frame wait lets the newly built list settle before jumping to the saved
 			// page.
 			yield return null;
@@ -84,9 +101,15 @@
 
 		// LoadingTipsコールバック呼んで下さい
 		GameSystem.instance.tutorial_system.Call_OnCommunicationEnded("MemberMain_Loading_Ended");
+
+		// A missing atlas is a setup error that another request cannot mend.
+		if(!list_ready && MemberAtlas != null)
+			StartCoroutine(ReloadListCoroutine(saved_page));
 	}
 
 	void OnBackKey(){
+		is_leaving_ = true;
+
 		GameSystem.instance.sound_ctrl.PlaySE("se_co_0003" , false);
 
 		var button_system = GameSystem.instance.button_system;
@@ -99,7 +122,59 @@
 		button_system.back_key.enabled = false;
 	}
 
-	private IEnumerator CharaDataRequestCoroutine(Action<bool> callback){
+	// Builds the cards and sets up the view button from a response. Returns false when the list
+	// could not be built.
+	private bool BuildMemberList(WebClient.API.character.getCharacterListResponse response){
+		// The list is built only when MemberAtlas is assigned, because member cards take their
+		// badge sprites from it.
+		if(response == null || MemberAtlas == null)
+			return false;
+
+		memberListManager.SetMemberInfo(response.character_data);
+		memberListManager.InstantiateMembers();
+
+		ButtonSetting(memberToViewButton, MemberAtlas, "member_button_icon_admiration_png");
+		return true;
+	}
+
+	// Repeats the list request while the screen is open without a list. page_index is the page to
+	// restore, or -1 to stay on the first one.
+	private IEnumerator ReloadListCoroutine(int page_index){
+		for(int i = 0; i < list_retry_max_; ++i){
+			yield return new WaitForSeconds(list_retry_interval_);
+			if(is_leaving_)
+				yield break;
+
+			WebClient.API.character.getCharacterListResponse response = null;
+			yield return StartCoroutine(CharaDataRequestCoroutine(
+				(res)=>{
+					response = res;
+				}
+			));
+			// The player may have left while the request was in flight.
+			if(is_leaving_)
+				yield break;
+			if(response == null)
+				continue;
+
+			// Shown again before the list is built, so that ButtonSetting works on an active button.
+			memberToViewButton.gameObject.SetActive(true);
+			BuildMemberList(response);
+
+			// Same order as on entry: colliders stay off until the list has settled on its page.
+			memberListManager.SetMemberColliderActive(false);
+			yield return null;
+			if(page_index >= 0)
+				memberListManager.JumpIndex(page_index);
+			yield return new WaitForSeconds(0.2f);
+			if(!is_leaving_)
+				memberListManager.SetMemberColliderActive(true);
+			yield break;
+		}
+	}
+
+	// Passes the response to the callback, or null when the request failed.
+	private IEnumerator CharaDataRequestCoroutine(Action<WebClient.API.character.getCharacterListResponse> callback){
 
 		WebClient.API.character.getCharacterListResponse	success_	= null;
 		WebClient.API.ErrorClass							failure_	= null;
@@ -124,28 +199,16 @@
 		// null判定でエラーか判断
 		if (success_ != null) {
 
-			// The list is built only when MemberAtlas is assigned, because member cards take their
-			// badge sprites from it. Without the atlas the callback reports failure.
-			if(MemberAtlas != null)
-            {
-				memberListManager.SetMemberInfo(success_.character_data);
-				memberListManager.InstantiateMembers();
-
-                ButtonSetting(memberToViewButton, MemberAtlas, "member_button_icon_admiration_png");
-                callback( true );
-            }
-            else
-                callback(false);
-
-        }
+			callback( success_ );
+		}
 		else if (failure_ != null) {
 			Debug.Log("CharaDataRequest Error : " + ((failure_ == null)?"null":failure_.message));
-			callback( false );
+			callback( null );
 		}
 		// どっちもnullだったらなんかのバグ
 		else {
 			Debug.Log("CharaDataRequest Error : Unknown");
-			callback( false );
+			callback( null );
 		}
     } 
 
@@ -156,6 +219,7 @@
 		if(sender.name == "MemberToViewModeButton"){
 			GameSystem.instance.sound_ctrl.PlaySE("se_co_0002" , false);
 
+			is_leaving_ = true;
 			NextScene( "Menu_ViewCharacter" );
 		}
 
